When adding a surface rating to several segments at once, the checks for an existing project history record and for the same rating on the same date report a conflict only if exactly one is counted. Any larger count must also be a conflict, otherwise the most heavily affected selections pass unnoticed.

HasHistoryFromProject asks dbo.ROAD_MultiEditValidate_History for a count, parses it as an integer and returns count == 1. HasSameRatingOnSameDate follows the same pattern with the rating added and returns c == 1. Both questions are about a whole selection of segments, so a count above one is a natural answer, and it is the stronger evidence of a conflict. The equality test treats it as no conflict at all.

If the history procedure gives 1, the method returns true today, which is right. If it gives 3, the comparison 3 == 1 is false and the selection looks clean. With a greater-than-zero comparison, 1 still gives true and 3 gives true as well, while 0 still gives false. The rating check changes in the same way: a result of 2 is false now and becomes true.

I keep the fix in the two comparisons rather than in the procedures. Capping their result at 1 would also work, but it would leave the C# side depending on a convention that the word count contradicts. I still have to check what the procedures return in practice. If either one already returns only 0 or 1, the new comparison gives the same answer, so it is safe either way. The parsing stays as it is: a result that is not an integer leaves the number at 0, and 0 is still not a conflict. A negative number is not a conflict before or after.

The summaries on both methods state the exactly-1 rule, so they have to change along with the comparisons. The visible effect is that some selections that pass these checks today will be reported as conflicts, and the multi-edit will probably refuse them. That is the purpose of the checks. A test should pin down results of 0, 1, 2 and a non-numeric value for each method, expecting false, true, true and false.

@@ -206,9 +206,9 @@
         }
 
         /// <summary>
-        /// Asks dbo.ROAD_MultiEditValidate_History for a count; only exactly 1 counts as a
-        /// conflict, and a result that does not parse as an integer leaves count at 0, giving
-        /// false.
+        /// Asks dbo.ROAD_MultiEditValidate_History for a count over the selected segments; any
+        /// count above 0 is a conflict, and a result that does not parse as an integer leaves
+        /// count at 0, giving false.
         /// </summary>
         public bool HasHistoryFromProject()
         {
@@ -223,12 +223,13 @@
             param.Add(_Date.Date);
             int.TryParse(VELVATEC.Common.DB.DALUtils.Procs.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.ROAD_MultiEditValidate_History",
                 param.ToArray()).ToSafeString(), out count);
-            return count == 1;
-        }
-
-        /// <summary>
-        /// Same pattern as HasHistoryFromProject but also sends the current rating; true only when
-        /// the procedure returns 1.
+            // Several segments can conflict at once, so the count may be higher than 1.
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Same pattern as HasHistoryFromProject but also sends the current rating; true when the
+        /// procedure returns any number above 0.
         /// </summary>
         public bool HasSameRatingOnSameDate()
         {
@@ -251,7 +252,8 @@
             int c = 0;
             Int32.TryParse(o.ToSafeString(), out c);
 
-            return c == 1;
+            // As above, more than one match is still a conflict.
+            return c > 0;
         }
 
         public override bool IsValid(out string message)
